On a bar whose high equals its low, such as a session locked at one price, every lookback scores as bullish even when the close is well below where it was, so the strips and the score show full strength in a fall. Bars with zero volume can also be misjudged. Each lookback should reflect only whether the close has risen, held or dropped over its own period.

Each flag, A5 through A50, divides the bar's range over its EMA by the volume over its EMA, multiplies that by the close change over n bars, and asks whether the product is at least zero. Only the sign matters, because IF reduces the answer to 1 or 0. While both ratios are positive they cannot alter that sign, so they contribute nothing. They matter only when one of them degenerates, and then they damage the answer.

The clearest case is a bar with H equal to L and normal volume. Say H, L and C are all 50, and the close 8 bars earlier was 55. The range ratio is 0, the product of 0 and -5 is zero, zero passes the >= 0 test, and A5 is 1 although price fell by 5. With the range factor at zero, the same happens for every lookback that has a valid earlier close, so a single flat bar after a long decline can set all ten flags and push Total to 100. With the close change tested directly, -5 >= 0 is false and A5 is 0.

Zero volume is the other weak spot. With H, L and C at 60, V at 0 and a close of 55 eight bars back, both ratios are zero and the formula divides zero by zero. If the library follows ordinary double arithmetic, which I have not confirmed, that yields not-a-number, the comparison fails and A5 is 0 despite a gain of 5. The direct test gives 5 >= 0, hence 1, and never touches volume.

I could keep the weighting and wrap it in extra IF conditions for a zero range, zero volume and a zero average, but that would be ten copies of guards around factors that never change a valid result. Replacing the tie rule with a strict > 0 would not work either: a flat bar in a rising market would then turn bearish, and an unchanged close would stop counting as 1. So I drop the two ratios from all ten flags and keep the >= 0 comparison, the lookbacks from 8 to 80 and the series names. The comment above the flags and the file header both describe range and volume as inputs, so both need to change.

For bars with positive range and volume and valid averages, the flags should be the same as before, including 1 for an unchanged close. The early bars, where REF has no earlier close to return, still depend on how the library handles missing values in the subtraction and comparison; I leave that alone. A test should pin down a flat bar below its earlier close giving 0, a flat bar above it giving 1, a zero-volume bar following its close change, an equal close giving 1, and an ordinary bar matching the old result at both the 8-bar and 80-bar ends.

@@ -1,8 +1,8 @@
 /*
  * Builds a chart indicator that scores price direction over ten lookbacks, 8 to 80 bars in steps
  * of 8, and draws each result as a colored strip. Run first splits the fixed range 0 to 110 into
- * eleven evenly spaced levels. It then computes one 0-or-1 flag per lookback from the bar's range,
- * its volume and the change in close. The flags are summed into a 0 to 100 score with a 3-bar
+ * eleven evenly spaced levels. It then computes one 0-or-1 flag per lookback from the direction of
+ * the change in close alone. The flags are summed into a 0 to 100 score with a 3-bar
  * average, and each flag also sets the order of the two lines bounding its own strip and which of
  * two fills applies. All series are created inside Run and returned together in one package.
  */
@@ -80,30 +80,30 @@
             FormulaData band11 = (band10) - (BandWidth);
             band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // Each A flag is 1 when (range / EMA of range) divided by (volume / EMA of volume),
-            // times the close change over the same n bars, is zero or above, else 0. When both
-            // ratios are positive the sign follows the close change alone, so a close equal to the
-            // one n bars back also yields 1. Here n = 8; the later flags use 16, 24 and so on up
-            // to 80, n being 8 times the flag's number divided by 5.
-            FormulaData A5 = IF(((H - L) / EMA(H - L, 8) / (V / EMA(V, 8)) * (C - REF(C, 8)) >= 0),1, 0); A5.Name = "A5";
-
-            FormulaData A10 = IF(((H - L) / EMA(H - L, 16) / (V / EMA(V, 16)) * (C - REF(C, 16)) >= 0),1, 0); A10.Name = "A10";
-
-            FormulaData A15 = IF(((H - L) / EMA(H - L, 24) / (V / EMA(V, 24)) * (C - REF(C, 24)) >= 0), 1, 0); A15.Name = "A15";
-
-            FormulaData A20 = IF(((H - L) / EMA(H - L, 32) / (V / EMA(V, 32)) * (C - REF(C, 32)) >= 0), 1, 0); A20.Name = "A20";
-
-            FormulaData A25 = IF(((H - L) / EMA(H - L, 40) / (V / EMA(V, 40)) * (C - REF(C, 40)) >= 0), 1, 0); A25.Name = "A25";
-
-            FormulaData A30 = IF(((H - L) / EMA(H - L, 48) / (V / EMA(V, 48)) * (C - REF(C, 48)) >= 0), 1, 0); A30.Name = "A30";
-
-            FormulaData A35 = IF(((H - L) / EMA(H - L, 56) / (V / EMA(V, 56)) * (C - REF(C, 56)) >= 0), 1, 0); A35.Name = "A35";
-
-            FormulaData A40 = IF(((H - L) / EMA(H - L, 64) / (V / EMA(V, 64)) * (C - REF(C, 64)) >= 0), 1, 0); A40.Name = "A40";
-
-            FormulaData A45 = IF(((H - L) / EMA(H - L, 72) / (V / EMA(V, 72)) * (C - REF(C, 72)) >= 0), 1, 0); A45.Name = "A45";
-
-            FormulaData A50 = IF(((H - L) / EMA(H - L, 80) / (V / EMA(V, 80)) * (C - REF(C, 80)) >= 0), 1, 0); A50.Name = "A50";
+            // Each A flag is 1 when the close is at or above the close n bars back, else 0. Range
+            // and volume are left out on purpose: as positive weights they cannot change the sign,
+            // and a bar with H equal to L or with no volume would spoil the test. Here n = 8; the
+            // later flags use 16, 24 and so on up to 80, n being 8 times the flag's number divided
+            // by 5.
+            FormulaData A5 = IF((C - REF(C, 8) >= 0), 1, 0); A5.Name = "A5";
+
+            FormulaData A10 = IF((C - REF(C, 16) >= 0), 1, 0); A10.Name = "A10";
+
+            FormulaData A15 = IF((C - REF(C, 24) >= 0), 1, 0); A15.Name = "A15";
+
+            FormulaData A20 = IF((C - REF(C, 32) >= 0), 1, 0); A20.Name = "A20";
+
+            FormulaData A25 = IF((C - REF(C, 40) >= 0), 1, 0); A25.Name = "A25";
+
+            FormulaData A30 = IF((C - REF(C, 48) >= 0), 1, 0); A30.Name = "A30";
+
+            FormulaData A35 = IF((C - REF(C, 56) >= 0), 1, 0); A35.Name = "A35";
+
+            FormulaData A40 = IF((C - REF(C, 64) >= 0), 1, 0); A40.Name = "A40";
+
+            FormulaData A45 = IF((C - REF(C, 72) >= 0), 1, 0); A45.Name = "A45";
+
+            FormulaData A50 = IF((C - REF(C, 80) >= 0), 1, 0); A50.Name = "A50";
 
             // Each set flag adds 10, so Total runs from 0 to 100 in steps of 10; for example, 7 of
             // 10 flags set gives 70.
